The read-back check for coded respondents in the mapped file tests is weaker than it looks. It joins all coded values into one long run, so a copy with the right numbers but the wrong division into sets or rows still passes. It also never covers a dual-response respondent, whose anchor sets give sets of different heights inside one record. Please have the round trip cover dual-response respondents too, and have coded records checked set by set, so that a layout mistake in reading cannot slip through. The existing checks should stay at least as strict.

The round-trip test compares ID, weight and demographics one by one, but for the coded sets it takes every row of every X, appends Y, and strings all tasks together into a single sequence. Both sides are flattened the same way, so the comparison only says that the same numbers come back in the same order. It says nothing about where one row ends, where one set ends, or where X stops and Y starts.

That matters because the reader has to rebuild exactly those boundaries. Take a written set whose X is two rows, 1 0 and 0 1, with Y equal to 1 0. If the reader returns one row of 1 0 0 1 with the same Y, both sides flatten to 1 0 0 1 1 0 and the present assertion passes. The same happens across sets: two sets with the single rows 1 0 and 1 0 and Y of 1 each flatten to 1 0 1 1 0 1, while one set with the rows 1 0 and 1 1 and Y of 0 1 flattens to the same run and would agree as well.

The second gap is which records go through the check. The one coded here is probably coded without an anchor, so its sets are likely all of one height. Dual coding is where the layout becomes interesting, because a set that carries the anchor has Simulated.ItemsPerSet + 1 rows while others in the same data do not. A reader that assumed one height for the whole record would go unnoticed as long as only uniform records are tried.

I replace the flattened assertion with a small helper that first compares the number of sets, then walks the sets and compares rows and choices separately. With the first example, the rows of set zero are two arrays against one, so it fails at once. A faithful copy passes as before. Nothing the old assertion caught is lost: equal set counts, equal rows and equal choices imply an equal flattened run. The helper takes the row and choice selectors as functions, so it does not need to spell out the type of a coded task, just as RoundTrip leaves the respondent type to inference.

An alternative is to build a string per task, as the uncoded comparison does with items, best and worst. That keeps task boundaries, but for X it needs separators for rows as well as values, and it turns doubles into text before comparing them. Comparing the arrays directly is stricter and gives a more useful failure. I leave the uncoded comparison alone, since it already works task by task; whether an uncoded record should also carry the dual answer is a separate question that still has to be checked.

For the dual case I add a test of its own rather than loop the existing one over anchor methods, because the respondents need dual answers first. It uses five respondents with six tasks each. I turn them into an array before touching them, so that the demographics and weights I assign belong to the same objects that are coded, even if the simulated sequence happens to be produced lazily.

Each respondent gets its own values: the first has weight 1 and demographics 1 and 3.5, the fifth weight 3 and demographics 5 and 3.5. Each one goes through RoundTrip separately, so the declared size, the written length and the number of bytes consumed are checked for every record too. Weight is compared with the value assigned to the respondent, which also covers coding on the way.

The test must not quietly lose its point if the simulated answers shift. So it collects the row count of every coded set and requires at least one set with the anchor row and at least one of another height. Without that, data in which every set had the same height would pass while proving nothing about mixed records. The opening comment of the file describes what the round trip checks, so it should mention the set-by-set comparison and the dual records as well.

@@ -3,7 +3,8 @@
  * parameter count for each anchor method. Dual-response answers must add anchor sets, and the
  * build report must count them. Best-only and worst-only coding must drop the other answer.
  * RoundTrip writes a coded or uncoded respondent with a BinaryWriter and reads it back through a
- * memory-mapped view, checking the field values and the byte count.
+ * memory-mapped view, checking the field values and the byte count. Coded records are compared
+ * set by set, including records that carry dual-response anchor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,37 @@
             Assert.Equal(coded.ID, copy.ID);
             Assert.Equal(2.5, copy.Weight);
             Assert.Equal(coded.Demographics, copy.Demographics);
-            Assert.Equal(coded.Tasks.SelectMany(t => t.X.SelectMany(x => x).Concat(t.Y)), copy.Tasks.SelectMany(t => t.X.SelectMany(x => x).Concat(t.Y)));
+            AssertSameSets(coded.Tasks, copy.Tasks, t => t.X, t => t.Y);
 
             var copy2 = RoundTrip(uncoded, uncoded.GetSerializedSize(true), w => uncoded.Serialize(w, true));
             Assert.Equal(uncoded.Tasks.Select(t => string.Join(",", t.Items) + "|" + t.Best + "|" + t.Worst),
                 copy2.Tasks.Select(t => string.Join(",", t.Items) + "|" + t.Best + "|" + t.Worst));
+        }
+
+        [Fact]
+        public void Dual_response_respondents_read_back_with_their_anchor_sets()
+        {
+            var respondents = Simulated.WithDualAnswers(Simulated.Respondents(5, 2, tasks: 6), -0.8).ToArray();
+            var build = Build.Create(Simulated.Labels.Length, AnchorMethod.Dual, MaxDiffIncludedResponses.BestAndWorst);
+            var rowCounts = new List<int>();
+            for (int i = 0; i < respondents.Length; i++)
+            {
+                // Each respondent gets its own demographics and weight.
+                respondents[i].Demographics = new[] { i + 1.0, 3.5 };
+                respondents[i].Weight = 1.0 + 0.5 * i;
+
+                var coded = build.Code(respondents[i]);
+                var copy = RoundTrip(coded, coded.GetSerializedSize(true), w => coded.Serialize(w, true));
+                Assert.Equal(coded.ID, copy.ID);
+                Assert.Equal(respondents[i].Weight, copy.Weight);
+                Assert.Equal(coded.Demographics, copy.Demographics);
+                AssertSameSets(coded.Tasks, copy.Tasks, t => t.X, t => t.Y);
+                rowCounts.AddRange(coded.Tasks.Select(t => t.X.Length));
+            }
+            // The data must hold sets with the anchor row and sets without it, or the test would
+            // not cover sets of different heights.
+            Assert.Contains(Simulated.ItemsPerSet + 1, rowCounts);
+            Assert.Contains(rowCounts, n => n != Simulated.ItemsPerSet + 1);
         }
 
         // Writes with the BinaryWriter layout and reads with the mapped-view reader: both must agree.
@@ -134,5 +161,17 @@
             }
             finally { File.Delete(file); }
         }
+
+        // Compares set by set, so that values moved to another row or set do not pass as equal.
+        private static void AssertSameSets<TTask, TRow, TChoice>(TTask[] expected, TTask[] actual,
+            Func<TTask, IEnumerable<TRow>> rows, Func<TTask, IEnumerable<TChoice>> choices)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(rows(expected[i]), rows(actual[i]));
+                Assert.Equal(choices(expected[i]), choices(actual[i]));
+            }
+        }
     }
 }
